Giving the open-footprint command a project path and nothing else always fails, even right after footprints from that project were opened. To get back to them, a user has to go through the dialog again or type each name.

A path on its own should reopen the footprints this command last opened from that project while the program has been running: the whole dialog selection, or the single footprint named with the path. It should report success only if all of them open, and still fail when nothing has been opened from that path. Existing ways of calling the command keep their results.

The command accepts one parameter, but it can do nothing with it. The dispatch comment says that one or two parameters are converted to strings and routed to the matching overload, and the overload that takes only a project path consists of a single return of MainFrameOprationResult.Error. Whatever path arrives, the answer is the same, and ReadFile is never asked.

The cause is that a read needs two things. The two-string overload passes both a path and an option to the window's ReadFile command, and the dialog loop fills that option with each header's Name. A path alone does not say which footprint is meant, so the one-string overload has nothing to pass on. The most useful meaning I can give it from what the class already handles is the footprints this command last opened from that project.

That information passes through the class today and is then dropped. The dialog loop holds item.Path and item.Name for every chosen part, and the two-string overload holds its path and option. Keeping the options per path after a successful read is enough. The class has one shared instance, which the command manager registers through GetInstance, so a plain instance field lives as long as the command does and needs no storage of its own.

I consider showing the parts dialog for the given path instead. The dialog code here gives me no way to preset a project, so I would have to show everything and then discard choices from other projects, which would confuse whoever picked them. Guessing a default option such as an empty string is worse, because I would be relying on how ReadFile treats it. Remembering what was opened needs no new assumption about either of them.

The unit to remember matters. If each successful read simply replaced the remembered option, a dialog selection of three footprints would leave only the third. So the loop shares one table across the whole selection, and each success adds its name to the list for its path in that table and makes that list the remembered one. The two-string overload starts a fresh table on each call, so it remembers exactly one option. A selection that spans two projects ends up with a separate list for each path.

Take a selection of A and B from path p, followed by the command with p alone. Under the present lines the second call returns Error without reading anything. Under the new ones the remembered list for p is A, B, so ReadFile is called with p and A, then with p and B, and the result is OK when both succeed. If B fails, A has still been opened and the result is Error.

Now take the two-parameter form with p and o, where the read succeeds, and then p alone. Today that gives OK and then Error. With the change it gives OK both times if the second read also succeeds, because o is what p now stands for. If the first read fails, nothing is stored, and p alone still returns Error unless an earlier success left something for it.

Failures during a reopen must not eat into what is remembered. If the reopen went through the same remembering step as the other paths, a read that fails once, perhaps because the file is briefly unavailable, would drop out of the list and the next attempt would quietly skip it. The one-string overload therefore calls ReadFile directly and leaves the table as it is. It also carries on after a failure, so that one bad footprint does not hold back the rest, and gives a single combined result at the end.

For the dialog I keep the existing result: once it is accepted the answer is OK even if some reads fail. The outcome of each read now matters in one respect only, namely whether that item is remembered. The method's comment says the result of each item's read is ignored, which stops being quite true, so it has to be reworded. The header comment also says the dialog hands its items to the two-string overload, and that needs the same care, since both now go through a shared private step.

Paths are compared ignoring case, which fits a Windows desktop program. I do not normalise them any further: a relative and an absolute spelling of the same file count as different projects, and the user gets Error instead of a surprise. A null or empty path is never stored, because a null dictionary key would throw after a read that had already succeeded. The one-string overload checks for the same thing first, so a null path keeps returning Error as it does now.

Reopening several footprints can take as long as opening them the first time, so the one-string overload uses the same progress navigator steps as the dialog loop, with the list's Count as the number of steps. Since it now does real work, it also needs a policy for exceptions. I follow what the dialog overload documents: ExceptionTool shows the exception and the method returns Error. The two-string overload keeps letting exceptions through to its caller.

There are limits worth stating. Only footprints opened through this command count, so anything opened by another route is unknown to it, and the memory goes when the program ends. Because the instance is shared, a selection made in one window can be reopened from another, which seems reasonable as the window is passed in on every call. The memory costs one short list per project path, so I see no need for a cap.

Tests should use a window whose ReadFile records its arguments. They should pin down that an unknown path returns Error with no read, that a named footprint followed by its path alone repeats that same read, and that a different letter case in the path still matches. For the dialog, they should check that a selection of two comes back as two in the same order, and that a later named open replaces that pair. One more case should let a read fail during a reopen and confirm that the result is Error, that the other footprint is still read, and that a further attempt tries both again.

@@ -1,11 +1,13 @@
 /*
  * Opens footprint documents in the main frame, either through a multi-select parts dialog or from
  * command parameters. The analyzer entry point picks an overload by how many parameters it gets.
- * The dialog overload loops over the chosen headers and hands each path and name to the two-string
- * overload. That overload passes the read on to the window's ReadFile command. One shared instance
- * is handed out by GetInstance.
+ * The dialog overload loops over the chosen headers and the two-string overload takes one path and
+ * option; both pass the read on to the window's ReadFile command and remember what was opened. The
+ * overload with only a path reopens what is remembered for it. One shared instance is handed out
+ * by GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Renrano.Command.MainFrame.Operation;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private static OpenFootPrintCommand instance;
 
+	/// <summary>
+	/// For each project path, the options of the footprints that the last dialog selection or
+	/// two-string call opened from it.
+	/// </summary>
+	private readonly Dictionary<string, List<string>> lastOpened = CreateOptionTable();
+
 	private OpenFootPrintCommand()
 	{
 	}
@@ -46,8 +54,8 @@
 	/// <summary>
 	/// Dispatches by parameter count: none opens the dialog, one or two are converted to strings
 	/// and routed to the matching overload, and three or more return Error. For example, parameters
-	/// ("p", "o") reach ReadFile as path "p" with option "o". A failed conversion also returns
-	/// Error.
+	/// ("p", "o") reach ReadFile as path "p" with option "o", and a following ("p") alone reads
+	/// the same footprint again. A failed conversion also returns Error.
 	/// </summary>
 	public override MainFrameOprationResult Execute(IRenranoWindow window, CommandAnalyzer analyzer)
 	{
@@ -79,7 +87,8 @@
 	/// <summary>
 	/// A cancelled dialog returns Error, since only a true ShowDialog result counts as accepted.
 	/// Any exception also returns Error after ExceptionTool has shown it. Once the dialog is
-	/// accepted the result is OK, because the result of each item's read is ignored.
+	/// accepted the result is OK even if some reads fail; a failed read only keeps that item from
+	/// being remembered for its project path.
 	/// </summary>
 	public MainFrameOprationResult Execute(IRenranoWindow window)
 	{
@@ -91,12 +100,14 @@
 			{
 				using ProgressNavigator.IClient client = ProgressNavigator.CreateNavigator(null);
 				using ProgressNavigator.ISubClient subClient = client.CreateSubNavigator(1.0, openPartsDialog.ObjectHeaders.CountOrZero());
+				// One table for the whole selection, so that its items are remembered together.
+				Dictionary<string, List<string>> opened = CreateOptionTable();
 				// Each header's Name is passed as the option string, and one progress step is
 				// opened and disposed per item.
 				foreach (PartsBase item in openPartsDialog.ObjectHeaders.Tap())
 				{
 					using ProgressNavigator.ISubClient nextSub = subClient.IncStepCreateSubNavigator(1);
-					Execute(window, item.Path, item.Name);
+					ReadAndRemember(window, item.Path, item.Name, opened);
 				}
 				return MainFrameOprationResult.OK;
 			}
@@ -108,21 +119,84 @@
 		return MainFrameOprationResult.Error;
 	}
 
+	/// <summary>
+	/// Reopens the footprints last opened from this path. Returns OK only when some are remembered
+	/// and every read succeeds. A failed read does not stop the others, and what is remembered
+	/// stays as it was. Any exception returns Error after ExceptionTool has shown it.
+	/// </summary>
 	public MainFrameOprationResult Execute(IRenranoWindow window, string projectPath)
 	{
+		if (string.IsNullOrEmpty(projectPath) || !lastOpened.TryGetValue(projectPath, out var options))
+		{
+			return MainFrameOprationResult.Error;
+		}
+		try
+		{
+			using ProgressNavigator.IClient client = ProgressNavigator.CreateNavigator(null);
+			using ProgressNavigator.ISubClient subClient = client.CreateSubNavigator(1.0, options.Count);
+			bool allOpened = true;
+			foreach (string option in options)
+			{
+				using ProgressNavigator.ISubClient nextSub = subClient.IncStepCreateSubNavigator(1);
+				if (!window.Commands.ReadFile.Exucecute(projectPath, option))
+				{
+					allOpened = false;
+				}
+			}
+			if (allOpened)
+			{
+				return MainFrameOprationResult.OK;
+			}
+		}
+		catch (Exception exception)
+		{
+			ExceptionTool.Trap_ShowMessage(exception);
+		}
 		return MainFrameOprationResult.Error;
 	}
 
 	/// <summary>
 	/// Returns OK only when the window's ReadFile command reports success for this path and option.
+	/// The option is then the only one remembered for the path.
 	/// </summary>
 	public MainFrameOprationResult Execute(IRenranoWindow window, string projectPath, string option)
 	{
+		if (!ReadAndRemember(window, projectPath, option, CreateOptionTable()))
+		{
+			return MainFrameOprationResult.Error;
+		}
+		return MainFrameOprationResult.OK;
+	}
+
+	/// <summary>
+	/// Reads one footprint and, on success, adds it to the ones opened together with it. That group
+	/// replaces whatever was remembered for the path before.
+	/// </summary>
+	private bool ReadAndRemember(IRenranoWindow window, string projectPath, string option, Dictionary<string, List<string>> opened)
+	{
 		if (!window.Commands.ReadFile.Exucecute(projectPath, option))
 		{
-			return MainFrameOprationResult.Error;
-		}
-		return MainFrameOprationResult.OK;
+			return false;
+		}
+		if (!string.IsNullOrEmpty(projectPath))
+		{
+			if (!opened.TryGetValue(projectPath, out var options))
+			{
+				options = new List<string>();
+				opened.Add(projectPath, options);
+			}
+			options.Add(option);
+			lastOpened[projectPath] = options;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates an empty table from project path to options. Paths are compared ignoring case.
+	/// </summary>
+	private static Dictionary<string, List<string>> CreateOptionTable()
+	{
+		return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public override string ToString()
